Boss1's charge ends on a timer, so the boss resumes its sweep at whatever height it has reached, sometimes well down a tall window. The charge also loses the direction of the sweep, so the boss always sets off to the right afterwards, and a charge that begins just as it touches the right edge can leave it jittering there.

A charge should run to the bottom of the window and back to the height it started from, however long that takes, and the sweep should then carry on in the direction it had. Entry, sweep speed, firing and the random waits stay as they are.

The boss has three behaviours today: it descends into view, it sweeps sideways while firing, and now and then it charges. Two booleans, basicPattern and isCharging, say which of them is active. One signed number, speed, does all the moving, and its sign means left or right during the sweep but down or up during the charge. The trouble comes from that double meaning, together with the fact that a clock decides when the charge is over.

The clock first. While isCharging is true, Y moves by speed * 2 each frame, the sign flips when the frame bottom passes the window bottom, and everything stops once chargeTime exceeds 2200. Nothing ties that moment to a position. Where the boss ends up depends on the window height, the speed and the frame time, and the next sweep simply runs at that height.

In numbers, take a 700-pixel-high window, speed 3, the 171-pixel frame height and frames of 16 ms, with the boss sweeping at Y 102. The charge moves 6 pixels a frame and lasts 138 frames, since 138 times 16 is 2208. It turns after 72 frames at Y 534, and the 66 frames left bring it up to 138. The next charge, from 138, turns at 534 after 66 frames and climbs for 72, back to 102. Over these two charges the sweep therefore shifts between two heights 36 pixels apart, which looks accidental.

A taller window makes it much worse. At 900 pixels the sweep begins once Y passes 128, say at 129. The dive needs 101 frames to turn at 735, only 37 frames remain for the climb, and the boss resumes sweeping at Y 513. Its shots then start at 688, because the shot origin sits 175 pixels below Y. That is a quite different fight, and nothing suggests it is meant as a second stage.

The direction is the second problem. When a charge starts, a negative speed is made positive so that the dive goes down, and when it ends the same is done again so that speed is left positive. A boss sweeping left at X 300 thus comes out of its charge heading right. The sweep's direction is overwritten because there is nowhere else to keep it.

There is a nastier version of this at the right edge. In an 800-pixel-wide window with the 200-pixel frame, X 600 is still allowed and X 603 flips speed to -3. If the wait runs out in that same frame, the charge turns speed back to 3. Afterwards X goes to 606 and flips to -3, then to 603, which is still past the edge, so it flips to 3 again. The boss then trembles between those two positions, and a later charge does not free it, because that too hands back a positive speed with X beyond the edge. It takes an exact coincidence of frames, but it follows directly from toggling a sign without asking which way the boss should go.

So I want speed to be a plain magnitude that Update never negates, with the sweep's direction in a field of its own, sweepDirection, holding 1 or -1. It starts at 1, which matches the first sweep going right today. At the edges I assign the direction instead of multiplying by -1: past the right edge means -1, below zero means 1. In the example, X 603 sets -1, the charge leaves that alone, and the sweep resumes at 600 heading left. Assigning also means that a boss still outside after one step keeps heading inward.

For the charge, the dive and the climb are really two states. A third boolean would work, but it would allow combinations that mean nothing, such as charging and returning at once. A private enum with Entering, Sweeping, Charging and Returning says exactly what can happen, and it replaces both existing flags. Since it and the new fields are private, they should not affect what the content pipeline handles for this type, which is probably only its public members.

Charging moves down by speed * 2 and hands over to Returning on the same test as now, when the frame bottom passes the window bottom. Returning moves up by the same amount until Y is at or above the height recorded when the charge began, then sets Y to that height and goes back to Sweeping. With whole-number speeds the climb retraces the dive and lands on it exactly. The assignment matters for a fractional speed, where rounding could otherwise shift the sweep a little with every charge.

I considered keeping the timer and pulling the boss back to its height when it expires. In the 900-pixel case that would be a jump of 384 pixels in one frame, or else a return phase anyway, and then the timer adds nothing. Tuning 2200 to suit one window size would break again as soon as the size or the speed changed. Letting position end the charge removes the dependency, so chargeTime can go.

The cost is that charge length now varies. From Y 102 in the 700-pixel window it is 72 frames down and 72 up, 144 frames or 2304 ms against 2208 today, so the feel there barely changes. From 129 at 900 pixels it becomes 202 frames, 3232 ms, and ends at 129 instead of 513. The boss does not fire during a charge now and still will not, so a taller window means a longer gap in the shooting. I think that is a fair price for a charge that visibly completes.

I want the order of work within a frame to stay as it is. Today the frame that ends the descent also takes the first sweep step, and the frame in which the wait expires also takes the first dive step. Consecutive ifs on the phase, in the same order, preserve both. Returning hangs off Charging as an else, so the climb starts on the frame after the turn, just as the flipped sign first takes effect a frame later now. The subtraction that carries the overshoot of the wait into the next one is untouched.

Outside this class the effect should be small. Boss1ContentReader constructs a Boss1 and calls ReadContent and Load, and GamePlayScreen only asks whether an enemy is a Boss1, so neither depends on the flags. What still has to be checked is whether the base class or the drawing code reads the sign of speed, since it will now stay positive during a leftward sweep. The opening comment also describes the two flags and the turning charge, so it has to be rewritten to match.

A test should drive Update with fixed 16 ms steps and follow the position through a whole charge. It should pin down that Y after the charge equals Y before it, at both 700 and 900 pixels, and that a second charge does the same. It should also check that a leftward sweep continues left. The edge case needs the wait to expire on the very frame X passes the right edge, which is awkward with a random wait, so trying many starting positions is probably the practical way to hit it.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss that descends into view, then sweeps sideways firing about every half second, and
- * after a random pause charges downward, turning back if it reaches the bottom. Update is a small
- * state machine over basicPattern and isCharging. basicPattern is set once the boss is a seventh
- * of the way down. One speed field serves the entry, the sweep and the charge. ReadContent and
+ * after a random pause charges to the bottom of the window and climbs back to the height it left.
+ * Update is a small state machine over phase, which leaves Entering once the boss is a seventh of
+ * the way down. speed is a magnitude that every phase shares and Update never negates it;
+ * sweepDirection holds which way the sweep heads, so a charge does not disturb it. ReadContent and
  * Load only pass through to the base, which is where Boss1ContentReader's instance gets its data
  * and assets.
  */
@@ -18,10 +19,21 @@
 {
     public class Boss1 : XmlEnemy
     {
-        private bool isCharging;
-        private bool basicPattern;
+        // Entering runs once; after that the boss cycles through the other three in order.
+        private enum AttackPhase
+        {
+            Entering,
+            Sweeping,
+            Charging,
+            Returning
+        }
+
+        private AttackPhase phase;
+        // 1 while the sweep heads right, -1 while it heads left.
+        private int sweepDirection;
         private int startChargeCount;
-        private int chargeTime;
+        // The sweep height that the current charge left and has to climb back to.
+        private float chargeStartY;
         private int chargeWaitTime;
         private Random rnd;
         public Boss1()
@@ -30,14 +42,13 @@
             frameSize = new Point(200, 171);
             currentFrame = new Point(0, 0);
             speed = 3;
+            sweepDirection = 1;
             bPosition = new Vector2(24, 53);
             bulletCount = 0;
             score = 200;
             fire = false;
             isOnscreen = false;
-            isCharging = false;
-            basicPattern = false;
-            chargeTime = 0;
+            phase = AttackPhase.Entering;
             health = 20;
             maxHealth = 20;
             rnd = new Random();
@@ -49,26 +60,27 @@
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
             fire = false;
-            if (!basicPattern)
+            if (phase == AttackPhase.Entering)
                 position.Y += speed;
             if (position.Y > 0)
                 isOnscreen = true;
-            // On a 700-pixel-high window the sweep begins once Y passes 100; nothing here clears
-            // the flag, so the entry descent runs only once.
-            if (position.Y > clientBounds.Height / 7)
-                basicPattern = true;
-            if (basicPattern && !isCharging)
+            // On a 700-pixel-high window the sweep begins once Y passes 100; no later phase leads
+            // back to Entering, so the entry descent runs only once.
+            if (phase == AttackPhase.Entering && position.Y > clientBounds.Height / 7)
+                phase = AttackPhase.Sweeping;
+            if (phase == AttackPhase.Sweeping)
             {
-                position.X += speed;
-                // Bounces when the right side of the 200-wide frame passes the window edge, or
-                // when X drops below 0.
+                position.X += speed * sweepDirection;
+                // Turns inward when the right side of the 200-wide frame passes the window edge,
+                // or when X drops below 0. The direction is assigned, not flipped, so a boss that
+                // is still outside on the next frame keeps heading inward.
                 if (position.X + frameSize.X > clientBounds.Width)
                 {
-                    speed *= -1;
+                    sweepDirection = -1;
                 }
                 if (position.X < 0)
                 {
-                    speed *= -1;
+                    sweepDirection = 1;
                 }
                 bulletCount += gameTime.ElapsedGameTime.Milliseconds;
                 if (bulletCount > 500)
@@ -79,32 +91,34 @@
                 startChargeCount += gameTime.ElapsedGameTime.Milliseconds;
                 if (startChargeCount > chargeWaitTime)
                 {
-                    isCharging = true;
-                    // The charge always starts downward, whatever direction the sweep was going.
-                    if (speed < 0)
-                        speed *= -1;
+                    phase = AttackPhase.Charging;
+                    // The climb ends at this height, so the next sweep runs level with this one.
+                    chargeStartY = position.Y;
                     // Subtracting instead of zeroing keeps the overshoot, so the next wait counts
                     // from when this one really ended.
                     startChargeCount -= chargeWaitTime;
                     chargeWaitTime = rnd.Next(3000, 10000);
                 }
             }
-            if (isCharging)
+            if (phase == AttackPhase.Charging)
             {
                 position.Y += speed * 2;
-                // Flips when the frame bottom passes the window bottom, so the boss climbs back at
-                // double speed for the rest of the 2200 ms.
+                // Turns once the frame bottom passes the window bottom. Position alone ends the
+                // dive, so a taller window means a longer charge.
                 if (position.Y + frameSize.Y > clientBounds.Height)
                 {
-                    speed *= -1;
+                    phase = AttackPhase.Returning;
                 }
-                chargeTime += gameTime.ElapsedGameTime.Milliseconds;
-                if (chargeTime > 2200)
+            }
+            else if (phase == AttackPhase.Returning)
+            {
+                position.Y -= speed * 2;
+                // Pinned to the starting height, so rounding in the steps cannot make the sweep
+                // drift from one charge to the next.
+                if (position.Y <= chargeStartY)
                 {
-                    isCharging = false;
-                    chargeTime -= 2200;
-                    if (speed < 0)
-                        speed *= -1;
+                    position.Y = chargeStartY;
+                    phase = AttackPhase.Sweeping;
                 }
             }
             // The shot origin follows the boss every frame: 89 px right and 175 px down, just
